When a font has no glyph for a character, FindGlyphForChar gives NamedToken.Default at once, even if the font holds a perfectly good stand-in such as a plain hyphen or a question mark. Let the owner of a GlyphMapper choose stand-in characters, in order of preference, to be tried before the default is given. Because a stand-in then looks like an ordinary result, callers also need a way to ask whether the font has a glyph for the character itself. With no stand-ins chosen, every lookup must give what it gives today.

FindGlyphForChar takes one character, asks the code table how many candidate names it has, and walks through them. The first name that the reverse table knows with a nonzero code wins and comes back as a NamedToken. If the loop runs out, the method returns NamedToken.Default. It is a single attempt on a single character, and nothing in GlyphMapper lets its owner say what should happen when that attempt fails.

That is a gap in the mapper's own job. Fonts limited to codes 0–255, which is the range the class summary gives for the reverse table, often have an ordinary hyphen but no non-breaking one, or straight quotes but no curly ones. A caller that would accept the near equivalent has to compare the result with NamedToken.Default and call again with another character. Each caller would need its own loop for that, and the loops could easily disagree about the order.

I want the choice to live on the mapper, because the mapper already holds everything needed to judge it: the code table for names and the reverse table for what the font can really show. I make it a string whose characters are tried in order. A single character would be simpler, but it fails exactly where it matters, in a small font that may also lack the chosen stand-in. With a string such as "-?" the hyphen is preferred and the question mark is the last resort.

The other route would be to accept the list as an extra argument of FindGlyphForChar. That helps only callers that know about it, and the existing ones would go on getting the default. It would also repeat a setting that belongs to the font on every call. I follow the pattern of the CodeTable pair instead: Substitutes with no argument reads the value, and Substitutes with a string sets it. The field starts as null, which means no stand-ins, so a mapper that nobody configures never enters the new loop.

To try several characters I need the candidate search as something I can repeat. The present loop is already right, including its rule that a name mapped to code 0 counts as absent, so I keep it and turn it into a helper, FindMappedName, that returns the name or null. FindGlyphForChar then calls the helper for the requested character, goes on to the substitutes only while the name is still null, and wraps whatever it found in a NamedToken. The code 0 rule therefore applies to substitutes too, which is what I want: a stand-in that the font cannot show is no better than the missing character.

Take U+2011, the non-breaking hyphen, in a font where none of its candidate names is in the reverse table, while a candidate name for '-' is there at code 45. Under the present lines the loop finds nothing and the result is NamedToken.Default. Under the new lines with Substitutes set to "-?", the first helper call gives null, the second one, for '-', gives the hyphen's name, and the loop stops there. The caller gets a NamedToken with that name, and '?' is never looked up. If the hyphen's name were mapped to 0 instead, the search would go on to '?'.

Now take 'A' in a font that has one of its candidate names at code 65. The present lines return a NamedToken for that name. The new lines do the same whatever Substitutes holds, because the name is not null when the loop condition is first tested. And U+2011 with Substitutes left at null still gives NamedToken.Default. An empty string behaves like null, since its length is zero and the loop body never runs.

There is one consequence I do not want to leave open. Today a caller can take NamedToken.Default as the sign that the font lacks the character. Once substitutes are set, that sign disappears whenever a stand-in is found. So I add HasOwnGlyph, which asks the helper about the character alone and ignores Substitutes. It gives false for U+2011 in the example above even while FindGlyphForChar returns a hyphen, and a caller that prefers to switch fonts can use it to decide.

The way back is affected as well. GetCharFromGlyph works from the name in the token, so it cannot know that a hyphen was standing in for U+2011. I leave its result alone, because carrying the requested character in the token would mean changing NamedToken, but a short comment there spares the next reader a surprise. The class summary also needs mending, since it says that the default follows directly after a failed search.

On threads, reverseTable is volatile and both tables are created under locks, so the class evidently expects concurrent use. I make the new field volatile too and read it once into a local at the start of the fallback, so a setter call in the middle of a lookup cannot change the string under the loop. Existing users should notice nothing: FontSource builds its mapper with new GlyphMapper(this), StyleLoader only passes a GlyphMapper through MapperOf, and neither has to change to compile. The new members are internal, so ICharMap stays as it is.

A test should pin down the unset case first, where a missing character still gives the default. After that come the preferred stand-in, the move to the second one when the first is absent or sits at code 0, and the default when all of them fail. It should also check that a character the font does have is never replaced, and that HasOwnGlyph answers the same with and without substitutes.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Maps characters to glyph names and back. Forward lookup uses CharMap, a table of names indexed
 /// by code. FindGlyphForChar asks the code table for a character's candidate names and returns the
-/// first one that the reverse table maps to a nonzero code, else NamedToken.Default. Both the code
-/// table and the reverse table are created lazily under their own lock with a double null check.
+/// first one that the reverse table maps to a nonzero code. If there is none, it searches in the
+/// same way for each character of Substitutes in turn, and returns NamedToken.Default when those
+/// fail too. No substitutes are set at first. HasOwnGlyph tells whether a character is found without
+/// their help. Both the code table and the reverse table are created lazily under their own lock
+/// with a double null check.
 /// The reverse table is built once from codes 0–255 and cached, so later changes to CharMap do not
 /// reach it.
 /// </summary>
@@ -12,6 +15,8 @@
  FontSource fontSource;
  CharacterNameMap charMap;
  ITextSplitter codeTable;
+ // Stand-ins for characters without a glyph, in order of preference; null means none.
+ volatile string substitutes;
  object codeTableLock = new object();
  object reverseTableLock = new object();
  internal GlyphMapper ( FontSource source )
@@ -41,6 +46,18 @@
  {
   codeTable = value;
  }
+ /// <summary>
+ /// The characters that FindGlyphForChar tries, in order, when the font has no glyph for the
+ /// character asked for. Null or an empty string means that there are none.
+ /// </summary>
+ internal string Substitutes ( )
+ {
+  return substitutes;
+ }
+ internal void Substitutes ( string value )
+ {
+  substitutes = value;
+ }
  public CodePoint GetGlyph ( char c )
  {
   // A code missing from CharMap still yields a NamedToken, one whose name is null.
@@ -56,6 +73,8 @@
  }
  public char GetCharFromGlyph ( CodePoint glyph )
  {
+  // Only the name is known here: a glyph found through Substitutes does not tell which character
+  // it stands for.
   NamedToken token = glyph as NamedToken;
   if (token != null)
   {
@@ -65,6 +84,33 @@
  }
  public CodePoint FindGlyphForChar ( char c )
  {
+  string name = FindMappedName(c);
+  // Read once, so that setting Substitutes meanwhile does not disturb the loop.
+  string fallback = substitutes;
+  if (fallback != null)
+  {
+   for (int i = 0; name == null && i < fallback.Length; i++)
+   {
+    name = FindMappedName(fallback[i]);
+   }
+  }
+  if (name != null)
+  {
+   return new NamedToken(name);
+  }
+  return NamedToken.Default;
+ }
+ /// <summary>
+ /// Tells whether the font has a glyph for the character itself. Substitutes are left out of
+ /// account, so this can be false although FindGlyphForChar finds a stand-in.
+ /// </summary>
+ internal bool HasOwnGlyph ( char c )
+ {
+  return FindMappedName(c) != null;
+ }
+ // Gives the first candidate name of the character that has a nonzero code, or null.
+ string FindMappedName ( char c )
+ {
   int count = CodeTable().GetSourceLength(c);
   for (int i = 0; i < count; i++)
   {
@@ -72,10 +118,10 @@
    // A name mapped to code 0 counts as absent, so the search moves on to the next candidate.
    if (ReverseTable().HasKey(name) && ReverseTable()[name] != 0)
    {
-    return new NamedToken(name);
+    return name;
    }
   }
-  return NamedToken.Default;
+  return null;
  }
  public NameIndexMap ReverseTable ( )
  {
